A phase header shape style binds to its parent only once, while it initializes. If a different parent instance cascades down later, the new parent is never handed the style. If the same parent's path moves, for example from nodes[2].shape to nodes[1].shape, the style keeps the old path in jsProperty. The style should follow its parent for as long as it lives: register with a replacement parent, and keep its stored path current on every parameter update. Markup that never changes its parent or path should behave as it does today, and a former parent is not told anything.

Everything that ties this style to its parent happens in OnInitializedAsync. After the base setup it looks up updateChildProperties on dynamicParent by reflection, passes itself under "style", and stores the result of GetJSNamespace in jsProperty. Blazor runs that method once per component instance, so both results are snapshots of the moment the component first appears.

The parent, however, arrives through a [CascadingParameter], which is not a one-time value. Blazor assigns it again whenever the cascade updates, and it may assign another object. When that happens, dynamicParent points to the new parent while the registration still belongs to the old one, and jsProperty still holds the path worked out from the old one. Nothing in the class notices the difference.

The second half of the problem needs no new parent at all. The path is built from whatever the parent's own GetJSNamespace returns, and an indexed parent can move. Suppose the parent answers "nodes[2].shape" at initialization, so jsProperty becomes "nodes[2].shape.style". An earlier node is then removed and the same parent now answers "nodes[1].shape". Under the present lines a direct call to GetJSNamespace gives "nodes[1].shape.style", but jsProperty stays at "nodes[2].shape.style". The base class probably uses jsProperty to address option updates on the script side, in which case a later change to this style lands on the wrong node. With the new lines, jsProperty becomes "nodes[1].shape.style" on the next parameter update, and since the parent is the same object, updateChildProperties is not called again.

OnParametersSetAsync is the natural hook. Blazor calls it after each parameter assignment, including cascading ones, and a cascaded reference-type value counts as possibly changed even when the instance is the same, so a re-rendered cascade reaches this style. OnAfterRenderAsync is already overridden here, but it runs too late: nested tags would already have been rendered against the old path. Turning jsProperty into a computed getter would also keep the path fresh, but it would make an inherited property run reflection on every read and would answer before initialization, when today it is an empty string. It would also do nothing about registration.

To tell a replaced parent from the same one I need to remember which object I last registered with, hence the private _registeredParent. The comparison is by reference, because the question is which component instance holds this style, not whether two parents look alike. Registering unconditionally on each update would be simpler, but updateChildProperties may well do more than assign a field, and calling it on every render would change what an unchanged parent sees today. The registration steps themselves move into RegisterWithParent, so initialization and replacement cannot drift apart. The parent is recorded last, so if a lookup throws, the style does not consider itself registered.

There is a timing case to respect. If the base initialization really awaits something, a further parameter update can arrive before the first registration has happened. Following the parent at that point would register early, ahead of the base setup. So nothing is followed until _registeredParent is set, and OnInitializedAsync, once it resumes, registers with whichever parent is current by then. If the cascade later supplies null, the style keeps its last registration and path rather than throwing from an update that completes quietly today.

Order within the new override matters too. I bring registration and path up to date before awaiting base.OnParametersSetAsync, so that whatever the base does there works with the current path. That part is synchronous, so it is also done before the render that follows, and nested tags that receive this instance through the cascade find the new value. For a style whose parent never changes, the first parameter update after initialization merely stores the same path again.

I deliberately leave the former parent alone. Passing null under "style" would be one way to detach, but whether every parent accepts null there still has to be checked, and a replaced parent is most likely on its way out anyway. A parent without a public updateChildProperties is still skipped by the null-conditional call, exactly as at initialization, and it still gets its path read.

A test should render the style under a cascading parent that counts calls to updateChildProperties and returns a settable path, with a small subclass exposing jsProperty. It should pin three things: one call and an unchanged path after a plain re-render; one call in total but the path "nodes[1].shape.style" after the same parent moves from "nodes[2].shape"; and, after swapping in a second parent, exactly one call on that parent with key "style" and this instance, plus a path built from the second parent. A case with a delayed base initialization would guard the timing rule.

@@ -2,8 +2,9 @@
  * Registers a shape style with the component that cascades down to it and works out this style's
  * dotted path in the parent's script-side options. OnInitializedAsync runs the base setup, passes
  * this instance to the parent's updateChildProperties under "style", then stores GetJSNamespace's
- * result in jsProperty. BuildRenderTree wraps ChildContent in a CascadingValue of this instance so
- * nested tags can reach it.
+ * result in jsProperty. OnParametersSetAsync registers again when another parent cascades down and
+ * otherwise stores the path afresh, so jsProperty follows a parent that moves. BuildRenderTree
+ * wraps ChildContent in a CascadingValue of this instance so nested tags can reach it.
  */
 using Syncfusion.WELBETOR.Blazor.Diagrams;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +29,10 @@
         private int _ejsTagIndex { get; set; } = -1;
         private string _jsNamespace { get; set; } = "style";
         protected override string jsProperty { get; set; } = string.Empty;
+        /// <summary>
+        /// The parent that was last handed this style, or null until the first registration is done.
+        /// </summary>
+        private object _registeredParent { get; set; }
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // The sequence numbers 0 to 5 are fixed literals, which Blazor's diffing relies on to
@@ -42,16 +47,36 @@
             }));
             __builder.CloseComponent();
         }
+        /// <summary>
+        /// The component this style belongs to. A later parameter update may bring another instance.
+        /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
 
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Found by reflection: if the parent has no public updateChildProperties, the ?. skips
-            // the call, but a null dynamicParent throws at GetType.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "style", this });
-            jsProperty = GetJSNamespace();
+            RegisterWithParent();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // An update can arrive while OnInitializedAsync is still awaiting the base setup, so
+            // the parent is only followed once the first registration is done.
+            if (_registeredParent != null && dynamicParent != null)
+            {
+                if (!ReferenceEquals(_registeredParent, dynamicParent))
+                {
+                    RegisterWithParent();
+                }
+                else
+                {
+                    // Same parent, but its own path may have moved, such as after an index shift.
+                    jsProperty = GetJSNamespace();
+                }
+            }
+            // The base runs last so that it already works with the current path.
+            await base.OnParametersSetAsync();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -61,9 +86,21 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Hands this style to the current parent and stores the path that results from it.
+        /// </summary>
+        private void RegisterWithParent()
+        {
+            // Found by reflection: if the parent has no public updateChildProperties, the ?. skips
+            // the call, but a null dynamicParent throws at GetType.
+            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "style", this });
+            jsProperty = GetJSNamespace();
+            _registeredParent = dynamicParent;
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
+            // The parent is asked on every call, so the result is always its current path.
             // Example: the parent path "nodes[0].shape" gives "nodes[0].shape.style", and an empty
             // path gives just "style".
             var parentNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
